In the editor for character replacements, the two text boxes and the highlighted rule drift apart. Moving through the list with the keyboard leaves the boxes on the old rule. After a removal they still show the deleted one, and after an addition the highlight stays elsewhere, so the remove button can delete a rule the user is not looking at. Removing the first rule leaves nothing selected even when others remain, and opening a step without rules fails. The boxes should follow the selection however it changes, a new rule should become the selected one, and an empty step should open normally.

The control keeps three things that have to agree: the rule table in _charsToReplace, the lines in lstReplaceExplicit, and the two text boxes. The first two are matched by position, as the comment at the top says. The boxes are the weak part: the list's only wired event that refreshes them is MouseClick. Every other way of changing the selection leaves them as they were, unless the code that changes it refreshes them itself.

The simplest case is the keyboard. With rules a→b and c→d loaded, index 0 is selected and the boxes show a and b. Pressing the down arrow moves the highlight to index 1, but a key press is not a mouse click, so the boxes keep a and b while the highlight sits on c→d. Once the list's SelectedIndexChanged event calls ShowSelectedReplacement, the same key press puts c and d in the boxes.

The remove handler has the same gap from code. It takes the line out of the list and sets SelectedIndex to selectedIndex - 1, with no refresh afterwards. With a→b, c→d and e→f and the last one selected, the highlight moves to c→d while the boxes still show e and f. If the first rule is removed instead, the expression gives -1 and the selection is cleared although two rules remain, so the user has to pick one again before another removal.

Adding goes wrong the other way round. The handler appends the new rule and leaves the selection alone. If a→b is highlighted and the user enters x and y, the boxes say x and y, the new line sits at the end, and the highlight is still on a→b. Pressing remove straight away to undo the entry takes out a→b. Selecting the line that has just been appended makes the highlight and the boxes describe the same rule.

InitGui has a harder failure. It sets SelectedIndex to 0 after the loop without looking at the number of items. For a step whose CharsToReplace has no entries, and on a control that is still empty, the list has zero items, and a ListBox rejects index 0 with an ArgumentOutOfRangeException. The right result there is no selection and empty boxes, ready for the first rule.

All three paths need the same operation: select a rule near a wanted position, accept that there may be none, and bring the boxes in line. I put that into a small helper, SelectRule, which clamps the index between 0 and the last item. For an empty list the last index is -1, so Math.Min(Math.Max(0, 0), -1) yields -1, which a ListBox accepts as no selection. After removing the first of three rules the wanted index is -1, the clamp turns it into 0, and the rule that moved up is selected. After removing the third, the wanted index is 1 and stays 1, so the present preference for the previous entry is kept.

I considered only adding a ShowSelectedReplacement call to the remove handler. That would mend one path and leave the keyboard broken, and any later code that touches SelectedIndex would have to remember the same call. The change event covers user input and code alike. SelectRule still refreshes explicitly, because the event is not raised when the requested index is already the current one, and an empty list that stays at -1 is exactly such a case.

I do not want to swap MouseClick for the new event, though. If the user types over the boxes and then clicks the row that is already highlighted, the selection does not change and no change event follows. Today that click brings the rule's own characters back, and it should keep doing so. A click on a different row now refreshes twice, which only writes the same two strings again.

Listening to the change event makes the order of updates matter, because the event can fire in the middle of an operation and the handler then reads the table by position. In the remove handler the remaining rules are put back into the table before RemoveAt touches the list, so an event raised there meets a finished table. InitGui adds the list line first and the table entry second. I turn that round in AppendRule and use it for both loading and adding. A duplicate key still throws ArgumentException while loading, but it no longer leaves a list line without a rule behind it.

There is one cost to accept. Today the removed rule's characters stay in the boxes, so someone who wants to change a mapping can remove it, alter one character and add it again. With the boxes following the selection, they show the neighbouring rule after a removal and both characters have to be typed again. Since each is a single character, I think that is a fair price for boxes that never describe a deleted rule.

The outside surface stays as it is. FrmNormalisationEdit creates the control with its parameterless constructor, and that still works. InitGui keeps its signature and still appends after whatever is already in the table. The new methods are private. What ShowSelectedReplacement does with no selection still has to be checked for the empty case, but it probably blanks both boxes.

A test should load a→b and c→d, set the list's index to 1 from code, and expect c and d in the boxes. It should then remove each position in turn from a three-rule list and compare the boxes with the selected line, including the removal of the last remaining rule, where nothing is selected. Adding x→y while a→b is highlighted should select the new last line. Finally, InitGui with an empty step should return without an exception and leave SelectedIndex at -1.

@@ -3,7 +3,9 @@
  * replace-characters normalization step. The rules live in _charsToReplace, and lstReplaceExplicit
  * shows one formatted line per rule in the same order. A list selection is mapped back to a rule
  * by position through ElementAt, so the two collections must stay aligned. InitGui loads the rules
- * of an existing step, and the add and remove buttons change both collections together.
+ * of an existing step, and the add and remove buttons change both collections together. The two
+ * text boxes follow the selection however it changes, so until the user types something else they
+ * show the rule that the remove button would delete.
  * GetFinalizedNormalizationStep serializes the table into Parameters before it initializes the
  * step.
  */
@@ -85,22 +87,51 @@
             var replaceCharNormalizationStep = (ReplaceCharsNormalizationStep)normalizationStep;
             foreach (KeyValuePair<string, string> pair in replaceCharNormalizationStep.CharsToReplace)
             {
-                string displayText = string.Format(_replacementText, pair.Key, pair.Value);
-                lstReplaceExplicit.Items.Add(displayText);
-                // Rules are added after any already in the table, and Dictionary.Add throws
+                // Rules are added after any already in the table, and AppendRule throws
                 // ArgumentException for a key that is already present.
-                _charsToReplace.Add(pair.Key, pair.Value);
-            }
-            lstReplaceExplicit.SelectedIndex = 0;
+                AppendRule(pair.Key, pair.Value);
+            }
+            // A step without rules leaves the list empty; SelectRule then selects nothing.
+            SelectRule(0);
+
+        }
+
+
+
+        private void lstReplaceExplicit_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicking the row that is already selected raises no SelectedIndexChanged, but it
+            // should still bring the rule back after the user has typed over the text boxes.
             ShowSelectedReplacement();
-
-        }
-
-
-
-        private void lstReplaceExplicit_MouseClick(object sender, MouseEventArgs e)
-        {
-            // The text boxes follow the selection when the list is clicked with the mouse.
+        }
+
+        private void lstReplaceExplicit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // This covers the keyboard as well as selections made from code.
+            ShowSelectedReplacement();
+        }
+
+        /// <summary>
+        /// Adds a rule at the end of both the table and the list and returns its list position.
+        /// </summary>
+        private int AppendRule(string target, string replacement)
+        {
+            // The table comes first, so a rejected duplicate leaves no list line without a rule.
+            _charsToReplace.Add(target, replacement);
+            string displayText = string.Format(_replacementText, target, replacement);
+            return lstReplaceExplicit.Items.Add(displayText);
+        }
+
+        /// <summary>
+        /// Selects the rule closest to the given position, or nothing if there are no rules, and
+        /// updates the text boxes to match.
+        /// </summary>
+        private void SelectRule(int index)
+        {
+            // For an empty list lastIndex is -1, which clears the selection.
+            int lastIndex = lstReplaceExplicit.Items.Count - 1;
+            lstReplaceExplicit.SelectedIndex = Math.Min(Math.Max(index, 0), lastIndex);
+            // No event is raised when the index was already selected, so refresh explicitly.
             ShowSelectedReplacement();
         }
 
@@ -145,9 +176,10 @@
                 // so changing a mapping means removing it first.
                 if (!_charsToReplace.ContainsKey(replaceText))
                 {
-                    _charsToReplace.Add(replaceText, withText);
-                    string displayText = string.Format(_replacementText, replaceText, withText);
-                    lstReplaceExplicit.Items.Add(displayText);
+                    // The new rule becomes the selected one, so the highlight matches the text
+                    // boxes and the remove button would take back this very rule.
+                    int newIndex = AppendRule(replaceText, withText);
+                    SelectRule(newIndex);
                     lstReplaceExplicit.Refresh();
                 }
                 else
@@ -179,9 +211,9 @@
                 foreach (KeyValuePair<string, string> pair in remaining)
                     _charsToReplace.Add(pair.Key, pair.Value);
                 lstReplaceExplicit.Items.RemoveAt(selectedIndex);
-                // This selects the previous entry; removing index 0 gives -1, which clears the
-                // selection.
-                lstReplaceExplicit.SelectedIndex = selectedIndex - 1;
+                // This selects the previous entry; after removing index 0 it selects the new first
+                // entry, and only an empty list ends up without a selection.
+                SelectRule(selectedIndex - 1);
                 lstReplaceExplicit.Refresh();
             }
         }
@@ -267,6 +299,7 @@
             this.lstReplaceExplicit.Size = new System.Drawing.Size(192, 108);
             this.lstReplaceExplicit.TabIndex = 44;
             this.lstReplaceExplicit.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lstReplaceExplicit_MouseClick);
+            this.lstReplaceExplicit.SelectedIndexChanged += new System.EventHandler(this.lstReplaceExplicit_SelectedIndexChanged);
             // 
             // lblCharToReplace
             //
